The enemy tank's engagement logic behaves poorly. Once the player has come within 50 units the tank stays locked on forever, even if the player escapes far away. It only halts when its rounded distance to the player is exactly 31, so it drives into the player at close range. It queues a new shot every frame. Its pause branch can never run, so pausing or game over neither stops the tank nor cancels queued shots.

Wanted: the tank goes idle again when the player escapes and holds position once close enough. It keeps a single shot pending and fully halts on pause, game over or player death. The ranges and aim delay should be tunable per tank in the inspector, with defaults matching today's numbers.

Today Update measures the rounded distance to the player and sets activation once it falls below 50. Nothing ever clears it, so a tank that has seen the player once chases and shoots for the rest of the level. The header comment states this as intended. In play it means every tank the player has ever passed converges on them from anywhere on the map. It is the most visible gap in this class's job, and I want a way for the tank to stand down.

The second problem is the stand-off test. The condition `iDistance > 30 && iDistance < 32` is only true for an integer distance of 31, as the existing comment admits. A tank approaching from 40 stops at 31 only if it happens to land in that one-unit band in some frame. At 30 or closer it calls Resume and keeps pushing towards the destination, which is the player's position, so it rams the player. What a maintainer clearly wants is "close to about 31 and hold". That means stopping whenever the distance is at most the stand-off value and driving only when farther away.

Third, firing. Every active frame calls Invoke("FireBullet", 2). At 60 frames per second that is roughly 120 pending invocations in any two-second window. They all run, and all but one per fireRate period bail out on the nextFire check. It works, but it is wasteful, and it makes cancelling messy. The else branch with CancelInvoke is also unreachable. The block starts with an early return when isPause, isPlayerDestroyed or gameOver is set, so the later `isPause == false` and `isPlayerDestroyed == false` checks are always true. CancelInvoke and Stop(true) never run. So during a pause or after game over the agent keeps its last destination and is never stopped. Shots already queued still come due unless time itself is frozen, and I can't rely on that from this class.

My plan is to make the early-return path do the halting. When the game is paused, over, or the player is destroyed, the tank cancels any scheduled FireBullet, calls navObj.Stop(true), and returns. I put those steps in a small private HaltTank method because the disengage path needs the same thing. HaltTank also sets isStopTank to true, and the moving branch keeps setting it to false, as it does now. With the early return handling these states, the nested isPause and isPlayerDestroyed checks and the dead else branch go away. The body becomes flat: refetch the target as before, set the destination, keep one shot scheduled, then either hold or drive.

For the schedule I guard the Invoke with IsInvoking("FireBullet"), so at most one call is pending at a time. The timing barely changes. Activation at time t schedules a call at t+2. FireBullet runs in some frame f ≥ t+2, fires, and sets nextFire to f+2. The next Update frame f' > f schedules another call at f'+2, and when that runs Time.time is past f+2, so the nextFire check passes. The cadence is still about one shot per two seconds, starting two seconds after activation, as before. I considered a coroutine or an explicit timer in Update. But Invoke and CancelInvoke are already the mechanism here, so keeping them with a guard is the smallest faithful change, and FireBullet itself stays untouched.

For disengaging I add a range above which an active tank goes idle. I compare against the larger of the disengage and activation ranges. Then a designer who sets disengage below activation cannot make the tank flip between states every frame on one boundary. The default gap, activation at 50 and disengage at 80, gives room for hysteresis. When the tank stands down it calls HaltTank, so it stops on the spot and any pending shot is dropped. It does not drive to the player's last position or fire a stray shell after giving up. When the player later comes back within activation range, the normal branch calls Resume again, because the distance is then above the stand-off value.

The activation check also changes shape. Instead of setting activation whenever the distance is under the threshold, it only activates an idle tank, and only considers disengaging an active one. With activation at 50 and disengage at 80 the two tests can't both hold anyway. Splitting them with an else makes the state change explicit.

The four numbers become public fields: activationRange, disengageRange, standOffRange and aimDelay. I initialise them in the constructor next to fireRate, because that is how this class sets defaults, instead of with field initialisers. Being public, Unity serialises them, so designers can tune individual tanks in the inspector. The defaults keep today's behaviour where it was sensible: 50 to activate, 31 as the hold distance, two seconds of aim delay. fireRate stays private as it is. Nothing here renames navObj, navTarget, bullet, enemyTurretPosition or bulletSound. Test code that adds the component, assigns navObj, bullet and enemyTurretPosition, and lets Start find the player keeps working unchanged.

Comparing the integer iDistance with float fields is fine in C#, because the int is widened. I keep the truncating cast so the stand-off boundary means the same as before. A true distance of 31.7 truncates to 31 and counts as within 31, the same case that halted the tank before.

Some example values. The tank is active and the player is 20 units away. Today iDistance is 20, the band test fails, Resume runs, and the tank keeps closing in. With the new lines, 20 ≤ 31, so the tank stops and holds while its shots continue. Next, the player escapes to 100 units after activation. Today activation stays true, the tank keeps chasing and queues another shot every frame. With the new lines, 100 > max(80, 50), so activation becomes false, the pending shot is cancelled and the agent stops. It restarts only when the player is back under 50. At 60 units nothing changes: the tank stays active and chases, since 60 is not above 80.

For pause, take a frame with isPause true. Today Update returns straight away, the agent keeps moving, and up to two seconds of queued invocations remain. With the new lines the tank is stopped, nothing is pending, and unpausing falls through to the normal branch, which resumes or holds by distance. Player destruction behaves the same way. FireBullet already refuses to fire in that case, but now the tank also stops moving.

There is one edge I am deliberately leaving alone. The per-frame GameObject.Find refetch stays as it is, and I add no special handling for the player object disappearing before the destroyed flag is set. That is separate from engagement behaviour. The `if (!navTarget) return;` at the top of Update still covers the case where Start never found a player.

The header comment now describes the old rules, "within 50 units", "stays active", "queues FireBullet every frame". So I rewrite it to describe the configurable ranges, the stand-down, the hold distance and the single scheduled shot. I also remove the comment about the one-unit band, since the condition it explains is gone.

A test should pin down four things. After activation, moving the player beyond the disengage range clears the pending shot, so IsInvoking("FireBullet") is false. Within activation range exactly one FireBullet is pending after several Update calls. At a distance below the stand-off range the agent is stopped rather than resumed. With GameControllerScript.isPause set, an Update leaves nothing invoking. A check that disengageRange set below activationRange does not toggle activation every frame would cover the clamping.

@@ -1,9 +1,11 @@
 /*
  * Runs an enemy tank that chases the object named Player Tank with a NavMeshAgent and fires shells
- * at it once it has come within 50 units. activation is private and only ever set to true here, so
- * the tank stays active even if the player later moves away. Update queues FireBullet two seconds
- * ahead in every active frame. The nextFire check in FireBullet limits real shots to one per
- * fireRate seconds.
+ * at it once it has come within activationRange units. The tank stands down again, cancelling any
+ * scheduled shot, when the player gets farther away than disengageRange. While active it drives
+ * towards the player until it is within standOffRange and holds position there. Pausing, game over
+ * or the player's destruction halts the tank and drops its scheduled shot. Update keeps at most one
+ * FireBullet call scheduled, aimDelay seconds ahead. The nextFire check in FireBullet limits real
+ * shots to one per fireRate seconds.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,19 @@
 
     public AudioClip bulletSound;
 
+    // Distance at which an idle tank notices the player and starts the chase.
+    public float activationRange;
+
+    // Distance beyond which an active tank gives up and goes idle again. It is never treated as
+    // smaller than activationRange, so the tank cannot flip between states on a single boundary.
+    public float disengageRange;
+
+    // The tank holds position once the player is this close or closer, and drives otherwise.
+    public float standOffRange;
+
+    // Seconds between a shot being scheduled and FireBullet running.
+    public float aimDelay;
+
     float fireRate;
 
     float nextFire;
@@ -33,6 +48,10 @@
     public EnemyScriptm()
     {
         fireRate = 2;
+        aimDelay = 2;
+        activationRange = 50;
+        disengageRange = 80;
+        standOffRange = 31;
     }
 
     public virtual void Start()
@@ -46,9 +65,15 @@
         if (!navTarget) return;
         int iDistance = (int)Vector3.Distance(navTarget.transform.position, transform.position);
 
-        if (iDistance < 50)
+        if (!activation && iDistance < activationRange)
         {
             activation = true;
+        }
+        else if (activation && iDistance > Mathf.Max(disengageRange, activationRange))
+        {
+            // The player has escaped; stand down until they come back within activationRange.
+            activation = false;
+            HaltTank();
         }
 
 
@@ -56,6 +81,7 @@
         {
             if (GameControllerScript.isPause || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver)
             {
+                HaltTank();
                 return;
             }
 
@@ -66,42 +92,36 @@
 
             navTarget = GameObject.Find("Player Tank");
 
-            if (GameControllerScript.isPause == false)
+            navObj.destination = navTarget.transform.position;
+
+            // Keep exactly one shot scheduled; FireBullet's nextFire check still caps the rate.
+            if (!IsInvoking("FireBullet"))
             {
-                if (EnemyBulletCollision.isPlayerDestroyed == false)
-                {
+                Invoke("FireBullet", aimDelay);
+            }
 
-                    navObj.destination = navTarget.transform.position;
-
-
-
-                    Invoke("FireBullet", 2);
-
-                    // Only an integer distance of exactly 31 passes this test, so the tank halts
-                    // in a one-unit band and keeps moving everywhere else.
-                    if (iDistance > 30 && iDistance < 32)
-                    {
-
-                        navObj.Stop(true);
-                    }
-                    else
-                    {
-
-                        navObj.Resume();
-                        isStopTank = false;
-                    }
-
-                }
+            // Hold position anywhere inside the stand-off range instead of pushing into the player.
+            if (iDistance <= standOffRange)
+            {
+                navObj.Stop(true);
+                isStopTank = true;
             }
             else
             {
-                CancelInvoke("FireBullet");
-                navObj.Stop(true);
+                navObj.Resume();
+                isStopTank = false;
             }
         }
 
 
 	}
+
+    void HaltTank()
+    {
+        CancelInvoke("FireBullet");
+        navObj.Stop(true);
+        isStopTank = true;
+    }
 
     public virtual void FireBullet()
     {
